Clicking an error link in the simulation report always does two things: it jumps to the end of the recording, and it replaces whatever is selected with the objects of that link. So nobody can gather the objects of several errors into one selection, or look up the objects of an error while staying at the moment being examined.

Holding Ctrl while clicking a link should add its objects to the current selection, and holding Shift should leave the simulation time alone. Both keys should work together. A click without these keys must behave as it does today.

The report's links carry a small target text made of parts separated by '|', and the click handler treats each click as a complete command. A "Time#End" part calls JumpToFrame with the controller's EndFrame, and the objects collected from the other parts are assigned straight to the Selection of the active context. There is no way to ask for one effect without the other, and no way to keep what an earlier click selected.

Both limits hurt in the situation the report exists for. When several rigid condition errors are listed, the natural question is how their objects relate, for instance whether two errors concern neighbouring parts. Today the second click throws away the selection of the first. Likewise, someone who has moved to a particular moment and wants to know which part an error names loses that moment, because the jump to the last frame happens as soon as a "Time#End" part is met.

Take a concrete case. The selection holds one object A, the simulation stands at some frame before the end, and the user clicks a link with the target "Time#End|Geometry#12", where geometry 12 belongs to object B. Under the present lines the controller jumps to EndFrame and the selection becomes B alone, whatever keys are down. With Ctrl held, the new lines still jump to EndFrame, but the selection becomes A and B. With Shift held, the frame stays where it is and the selection becomes B. With both held, the frame stays and the selection is A and B. With neither, the result is the same as now.

I choose modifier keys over a change to the target text. The "Kind#Value" format is written by the errors themselves, and a new kind of part would mean that each error has to offer several links for the same objects, which clutters the report. The wish to add or to keep the time belongs to the moment of the click, not to the error. Ctrl for adding to a selection is also the usual Windows habit, so it needs little learning. Shift is less conventional here, but it is the other obvious key and it combines freely with Ctrl.

A pair of check boxes on the form would be an alternative, but it takes space from a window that is otherwise only text, and it leaves a mode switched on that the user may forget. It would also need new labels in the resources. Keys held during the click have no lingering state, and an ordinary click stays exactly as predictable as before.

The moment at which the keys are read matters. JumpToFrame sits inside the loop over the parts and may take a noticeable time on a long recording, so a user could let go of Ctrl before the selection is applied at the end. I therefore read both keys once, before the loop, and keep the answers in two local booleans. Control.ModifierKeys is available to the form by inheritance, and I test each key with a mask so that holding Ctrl and Shift together satisfies both tests. An equality test against a single key would fail for precisely that combination.

For Shift, the check belongs inside the "Time" branch and not in its condition. If the condition itself became false, the part would travel on through the remaining else-if tests. It would match none of them, but the intent is clearer when the part is recognised and only the jump is left out. A consequence is that a Shift click on a target consisting only of "Time#End" does nothing at all. I accept that, since it is literally what the key asks for.

For Ctrl, I build a new list from the current Selection and append the link's objects to it, skipping those already present. Without that check, clicking the same link twice with Ctrl would hand the same object over twice. The comparison relies on the equality of document objects, which probably holds for two references to the same custom object; that is worth confirming in a running session. I copy the selection instead of changing the collection that the context returns, because the present code works by assignment and I have no reason to think that altering the returned collection would take effect.

I also considered letting Ctrl remove objects that are already selected, as a toggle. It is tempting, but a link can name several objects, of which only some may be selected, and then the result is hard to predict. Adding only is simple to explain and covers the need to collect. Removing a single object can still be done in the model window.

The existing guard around the assignment stays as it is: there must be something to select, there must be an active window, and its document must be the simulation's. This means that a Ctrl click on a link whose ids resolve to nothing leaves the selection untouched, and that the current selection of an unrelated document is never read or extended. The current selection is read after any time jump, so if a jump affects the selection, the merge starts from what is really there. Whether JumpToFrame does so still has to be checked.

Nothing changes for the code that owns the window. The capsule constructs the form and calls UpdateText and ClearReport, and none of these gains a parameter or a different result. The descriptions at the head of the file, on the class and on the handler do need to mention the keys, and the comment above the assignment has to change, because it says that the selection, when it is applied, replaces the current one. The hint text comes from the resources, so describing the keys there is a separate matter.

A test should pin down the four key combinations on one target that holds both a time and an object part, with another object selected beforehand: frame and selection for each, as in the example above. Two further cases are useful: a repeated Ctrl click must not duplicate an object, and a Ctrl click while another document is active must leave that document's selection alone. Since the keys come from the keyboard state, this is probably easiest to go through by hand, which also confirms that the text box raises LinkClicked as usual while a modifier is down.

@@ -2,9 +2,11 @@
  * Builds a read-only report of the active simulation in a RichTextBoxEx: each figure line is
  * appended as label and value, then the rigid condition errors follow under a bold heading, each
  * writing itself into the box. Link targets written by those errors come back through LinkClicked
- * and are parsed into a time jump and object selections. The selection is applied to the active
- * window only when that window shows the simulation's document. UpdateText rebuilds the report
- * from scratch on every call, and ClearReport only empties it.
+ * and are parsed into a time jump and object selections. Shift held during the click leaves out
+ * the time jump, and Ctrl adds the objects to the current selection instead of replacing it. The
+ * selection is applied to the active window only when that window shows the simulation's
+ * document. UpdateText rebuilds the report from scratch on every call, and ClearReport only
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Window with a text report on the active simulation: time, length, frequency, the number of
     /// bodies, geometries and joints, the deepest penetration and the rigid condition errors. A
-    /// link of an error jumps to the end of the recording and selects the objects it names.
+    /// link of an error jumps to the end of the recording and selects the objects it names. With
+    /// Shift held the simulation stays at its current time, with Ctrl held the objects join the
+    /// ones already selected, and both keys may be held together.
     /// </summary>
     public class SimulationReport : Form
     {
@@ -83,12 +87,20 @@
         /// <summary>
         /// A link target holds "Kind#Value" parts separated by '|': "Time#End" jumps to the last
         /// frame, "Geometry#id" and "Joint#id" select the object that the engine id belongs to.
+        /// The keys held during the click vary this: Shift ignores the time part, so that the
+        /// objects can be looked up at the current frame, and Ctrl adds the objects to the current
+        /// selection, so that the objects of several errors can be collected.
         /// </summary>
         private void m_textBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             SimulationController controller = SimulationController.ActiveSimulationOrNull;
             if (controller == null)
                 return;
+
+            // The keys are read once, before any time jump: a jump may take a while, and the user
+            // may have let go of them by the time the selection is applied.
+            bool keepTime = IsModifierHeld(Keys.Shift);
+            bool addToSelection = IsModifierHeld(Keys.Control);
 
             List<IDocObject> selection = new List<IDocObject>();
             // For example "Time#End|Geometry#12|Joint#7" jumps to the end and selects the objects
@@ -103,7 +115,10 @@
                 uint id;
                 if (kindValue[0] == "Time" && kindValue[1] == "End")
                 {
-                    controller.JumpToFrame(controller.EndFrame, false, true);
+                    // With Shift held only the jump is left out; the other parts of the link are
+                    // handled as usual.
+                    if (!keepTime)
+                        controller.JumpToFrame(controller.EndFrame, false, true);
                 }
                 else if (kindValue[0] == "Joint" && uint.TryParse(kindValue[1], out id))
                 {
@@ -127,11 +142,40 @@
             }
 
             Window window = Window.ActiveWindow;
-            // The selection replaces the current one only when there is something to select and
-            // the active window shows the simulation's document; the time jump above happens
-            // regardless.
+            // The selection changes only when there is something to select and the active window
+            // shows the simulation's document; the time jump above does not depend on this.
+            // Without Ctrl the objects replace the current selection, with Ctrl they join it.
             if (selection.Count > 0 && window != null && window.Document == controller.Document)
-                window.ActiveContext.Selection = selection;
+            {
+                window.ActiveContext.Selection = addToSelection
+                    ? MergeWithCurrentSelection(window, selection)
+                    : selection;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier key is down, no matter which other modifier keys are
+        /// held with it.
+        /// </summary>
+        private static bool IsModifierHeld(Keys modifier)
+        {
+            return (ModifierKeys & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Returns the current selection of the window followed by those of the given objects that
+        /// are not part of it yet. The selection of the window itself is not changed.
+        /// </summary>
+        private static List<IDocObject> MergeWithCurrentSelection(Window window, List<IDocObject> additions)
+        {
+            List<IDocObject> merged = new List<IDocObject>(window.ActiveContext.Selection);
+            foreach (IDocObject addition in additions)
+            {
+                // Clicking the same link twice must not list an object twice.
+                if (!merged.Contains(addition))
+                    merged.Add(addition);
+            }
+            return merged;
         }
 
         protected override void Dispose(bool disposing)
